The settings panel hooks its buttons up to the settings singleton on wake, but on destroy it asks for the singleton afresh and gives up if there is none. If the singleton has gone or been replaced by then, or a button field has been reassigned, the handler attached on wake stays on the button and can still fire into a stale settings object. Tearing the panel down should always take off exactly the click handlers it put on, whatever has happened to the singleton or the fields since. Button behaviour while the panel is alive must not change.

On wake this component attaches `UISetting.instance.SettingButtonClick` to six buttons, and on destroy it tries to take the same thing off again. The trouble is that the two halves agree only by coincidence. `Awake` works from the singleton and the button fields as they are at that moment, and `OnDestroy` works from whatever the singleton and the fields have become. Nothing in between remembers what was really attached.

There are three ways for them to drift apart. The first is in plain sight: if `UISetting.instance` is null on destroy, the method returns before it touches any button. If `UISetting` is a Unity object, which is probably so, a destroyed instance also compares equal to null, so the early return is taken even though the delegates still hold a reference to it.

The second way is quieter. A delegate built from an instance method compares equal to another only when both the method and the target object match. Suppose the panel wakes while the singleton is object A, so `btExit` gets A's `SettingButtonClick`. Later the singleton becomes object B and the panel is destroyed. The present code passes B's `SettingButtonClick` to the remove helper, `-=` finds no match, and A's handler is still in `onClick`. The third way is a public button field pointed at another object in the meantime: removal then goes to the new button and the old one keeps its handler.

When the buttons die together with the panel, none of this is noticeable, and that is probably the usual case. It matters when a button outlives this component, or when the component alone is destroyed. A click then reaches a settings object that should be out of the picture, and the listener keeps that object alive. Cleanup code that works only when nothing has changed is not much of a cleanup, so I want it to rest on what was done and not on what can be looked up later.

The direct answer is to record each binding as it is made. I keep a small private struct holding the listener and the handler, and a list of those. `AddBtnDelegateEvent` appends a record right after it adds the delegate, and `OnDestroy` walks the list and subtracts each recorded handler from its recorded listener. With A and B as above, the record for `btExit` holds A's handler, so that is what gets subtracted and nothing of it remains. With a null singleton the walk runs just the same, because it never asks for the singleton.

I considered saving only the singleton reference in `Awake` and using it in `OnDestroy`. That would settle the null and replacement cases with less code, but it would leave the reassigned field unsolved and keep two lists of six buttons that have to be kept in step by hand. Setting `onClick` to null on each button would be shorter still, but it would also wipe handlers that other code may have attached. Subtracting a specific delegate leaves those alone.

`Awake` keeps its six explicit calls in the same order. The one difference is that the handler is taken from the singleton once and passed to all six, so the buttons are certain to share one target. A missing singleton still fails at the start of `Awake`, before any button is bound, as it does today. I don't want to soften that here, since a panel without its settings object can't do anything useful and hiding it would be a separate decision.

The add and remove helpers are protected, so a subclass may call them, and their signatures stay as they are. `RemoveBtnDelegateEvent` still subtracts the delegate whether or not it was ever recorded, and additionally drops the matching record so that the list stays truthful. Without that, a handler removed through the helper and later attached by some other route would be taken off on destroy by mistake.

Adding the same handler twice to one button needs a moment's thought. `+=` stores it twice and `-=` takes off only the last occurrence. The records behave alike: two adds make two records, one explicit removal drops one of them, and the walk on destroy subtracts the one that is left. That is why the search in the remove helper runs from the end and stops at the first match.

During teardown of a whole panel, a listener may be destroyed before this component gets its `OnDestroy`. Unity's null comparison reports such a listener as null, so the walk skips it; there is nothing left there that could be clicked. Clearing the list at the end lets go of the handlers and, through them, of the settings object. A null button is never recorded at all, because the add helper returns before it reaches that point.

One consequence reaches beyond the six buttons. If a subclass attaches handlers of its own through `AddBtnDelegateEvent` and never removes them, they are now detached on destroy as well. I think that is the right reading of the helper, and a subclass that does clean up after itself sees no difference. `UISetting` reaches this component through its public control and texture fields, and those keep their names and types. The header comment says that detaching depends on the singleton still existing, so it has to be reworded, and the helper's comment should mention the record.

A test should bind the panel with one settings object, replace or clear the singleton, destroy the component while keeping the buttons, and check that `onClick` no longer holds the first object's handler. It should also attach an unrelated handler to the same button and check that it survives. Two smaller cases are worth pinning down: a button field reassigned after wake, and the same handler added twice and removed once before destroy, which should leave nothing behind.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings controls and binds six buttons to UISetting.instance.SettingButtonClick on
  * wake. On Start it seeds the three sliders from GameData's normalized values, and it detaches the
- * buttons on destroy while the singleton still exists. Its own add and remove helpers look up each
- * button's UIEventListener and add or remove the delegate on onClick. They skip null buttons.
+ * buttons on destroy. Its own add and remove helpers look up each button's UIEventListener and add
+ * or remove the delegate on onClick. They skip null buttons. Every added delegate is recorded with
+ * its listener, so the detach on destroy undoes exactly what was attached and does not depend on
+ * the singleton or on the button fields at that time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISettingGetter : MonoBehaviour
@@ -26,14 +29,30 @@
     public Texture[]texGravityCtrlList;
     public Texture[]texBtCtrlList;
 
+    /// <summary>
+    /// One click delegate together with the listener it was added to.
+    /// </summary>
+    private struct ButtonBinding
+    {
+        public UIEventListener listener;
+        public UIEventListener.VoidDelegate handler;
+    }
+
+    /// <summary>
+    /// The bindings that are attached now, in the order they were added.
+    /// </summary>
+    private readonly List<ButtonBinding> buttonBindings = new List<ButtonBinding>();
+
     private void Awake()
     {
-        AddBtnDelegateEvent(btSound, UISetting.instance.SettingButtonClick);
-        AddBtnDelegateEvent(btMusic, UISetting.instance.SettingButtonClick);
-        AddBtnDelegateEvent(btExit, UISetting.instance.SettingButtonClick);
-        AddBtnDelegateEvent(btCtrlGravity, UISetting.instance.SettingButtonClick);
-        AddBtnDelegateEvent(btCtrlButton, UISetting.instance.SettingButtonClick);
-        AddBtnDelegateEvent(btResetData, UISetting.instance.SettingButtonClick);
+        UIEventListener.VoidDelegate settingClick = UISetting.instance.SettingButtonClick;
+
+        AddBtnDelegateEvent(btSound, settingClick);
+        AddBtnDelegateEvent(btMusic, settingClick);
+        AddBtnDelegateEvent(btExit, settingClick);
+        AddBtnDelegateEvent(btCtrlGravity, settingClick);
+        AddBtnDelegateEvent(btCtrlButton, settingClick);
+        AddBtnDelegateEvent(btResetData, settingClick);
         
     }
 
@@ -70,20 +89,23 @@
 
     void OnDestroy()
     {
-        if (UISetting.instance == null)
+        for (int i = 0; i < buttonBindings.Count; i++)
         {
-            return;
+            ButtonBinding binding = buttonBindings[i];
+
+            // The listener may already be destroyed when the whole panel is torn down.
+            if (binding.listener != null)
+            {
+                binding.listener.onClick -= binding.handler;
+            }
         }
-        RemoveBtnDelegateEvent(btSound, UISetting.instance.SettingButtonClick);
-        RemoveBtnDelegateEvent(btMusic, UISetting.instance.SettingButtonClick);
-        RemoveBtnDelegateEvent(btExit, UISetting.instance.SettingButtonClick);
-        RemoveBtnDelegateEvent(btCtrlGravity, UISetting.instance.SettingButtonClick);
-        RemoveBtnDelegateEvent(btCtrlButton, UISetting.instance.SettingButtonClick);
-        RemoveBtnDelegateEvent(btResetData, UISetting.instance.SettingButtonClick);
+
+        buttonBindings.Clear();
     }
 
     /// <summary>
     /// A null button is ignored, so an unassigned control does not stop the other bindings.
+    /// Each added delegate is recorded and is detached on destroy unless it was removed before.
     /// Removing with -= leaves onClick unchanged if that delegate was never added.
     /// </summary>
     protected void AddBtnDelegateEvent(GameObject _btn, UIEventListener.VoidDelegate _btnDelegate)
@@ -95,6 +117,7 @@
 
         UIEventListener tmpListener = UIEventListener.Get(_btn);
         tmpListener.onClick += _btnDelegate;
+        buttonBindings.Add(new ButtonBinding { listener = tmpListener, handler = _btnDelegate });
     }
     protected void RemoveBtnDelegateEvent(GameObject _btn, UIEventListener.VoidDelegate _btnDelegate)
     {
@@ -105,5 +128,15 @@
 
         UIEventListener tmpListener = UIEventListener.Get(_btn);
         tmpListener.onClick -= _btnDelegate;
+
+        // -= takes off only the last occurrence, so only the latest matching record goes.
+        for (int i = buttonBindings.Count - 1; i >= 0; i--)
+        {
+            if (buttonBindings[i].listener == tmpListener && buttonBindings[i].handler == _btnDelegate)
+            {
+                buttonBindings.RemoveAt(i);
+                break;
+            }
+        }
     }
 }
